Once an automatic sign-in attempt ends Cancelled, Ignored or Declined, the worker refuses every later automatic attempt until the user signs in by hand. That is often right: a declined prompt should not keep coming back. But it leaves no middle ground. A cancelled browser window or an ignored prompt can block automatic sign-in for the rest of the session, even hours later. Sign-in workers should be able to let automatic attempts resume after a waiting period, chosen per status. Callers should also be able to tell how long that wait still runs. Existing workers must behave exactly as they do today.

Today `CanPerformAutomaticAuthAttempt` is a pure function of `_lastStatus`. It is false when the last stored status is Cancelled, Ignored or Declined, and true otherwise. `_lastStatus` changes only in the public `Authenticate`, which stores whatever the overridable sign-in step returns. So once one of those three statuses is stored, the block lasts until the next explicit attempt replaces it. Nothing in the worker knows when the status was stored, so time cannot lift the block.

The need comes from the worker's own job. Cancelled, Ignored and Declined mean different things. Declined is a deliberate "no". Ignored and Cancelled may only mean the user was busy or closed a window. A worker that drives a browser prompt might reasonably try again automatically after a few minutes. Today it has no way to say so. The only lever is the fixed list in the property, and changing that list would change every worker at once.

I want each worker to decide this per status, so the knob is a protected virtual method that takes the blocking status and returns an optional `TimeSpan`. Null means "only the user may start the next attempt", which is today's rule, and null is the default. A single cooldown property for all three statuses was the other obvious shape, but it would force Declined and Cancelled to share one value. That is exactly the distinction worth keeping. The method is asked only about the three blocking statuses, so an override never has to think about Authenticated or NoConnection.

To measure the wait, the worker needs the time the status was stored. I add a nullable UTC timestamp next to `_lastStatus`, written in the same place. It stays null until the first `Authenticate`. That matters because `_lastStatus` holds the enum's default before any attempt. If that default were ever one of the blocking statuses, the current code would block, and with no recorded time the new code must block too. So a blocking status with no timestamp is treated as an indefinite block, whatever the cooldown says.

The clock is read through a protected virtual `UtcNow`, which defaults to `DateTime.UtcNow`. I use UTC so daylight-saving jumps cannot stretch or shorten a cooldown. The virtual clock lets a test subclass move time forward without sleeping. It is the smallest way to make the timing testable without bringing in a clock abstraction the rest of the code does not use.

Callers also need to know how long the block still has to run, for example to show "retrying in two minutes" or to schedule the next try. So I add a public `AutomaticAuthAttemptRetryIn` of type `TimeSpan?`. It is zero when an automatic attempt is allowed now, a positive span while a cooldown is running, and null when only the user can unblock. `CanPerformAutomaticAuthAttempt` then becomes "retry-in equals zero". That keeps one computation behind both members, so they can never disagree. The property stays a `bool` with the same name, so the interface member it satisfies is untouched.

The retry-in logic works like this. If the last status is not one of the three, the answer is zero. If the worker gives no cooldown, or there is no timestamp, the answer is null. A zero or negative cooldown means "no block at all" and gives zero, which is the natural reading of "wait nothing". Otherwise the remaining time is the cooldown minus the time elapsed, and never less than zero.

If the clock moves backwards, so the elapsed time comes out negative, I treat the elapsed time as zero. The remaining time then cannot grow beyond the full cooldown.

The status and its timestamp are two fields, and `Authenticate` may run on one thread while the UI thread asks `CanPerformAutomaticAuthAttempt`. A reader could otherwise pair a fresh Cancelled with the timestamp of an older attempt and lift the block early. I guard both the write in `Authenticate` and the read in `AutomaticAuthAttemptRetryIn` with a private lock object. The file already locks the `WebContext` for shared header state, so a small dedicated lock fits its style. The lock covers only the two field accesses and, in `Authenticate`, the clock read that sets the timestamp, never the sign-in step itself, so a slow sign-in cannot stall readers. In `AutomaticAuthAttemptRetryIn`, the overridable cooldown method and the clock are called outside the lock, on the copied values.

In `Authenticate`, the sign-in step's result now goes into a local first. The status and timestamp are stored together under the lock, and the log line and return value use the local. That returns the same value as before. It also avoids re-reading a field that another thread might overwrite between the store and the return. The existing comment explains that the status is stored before logging so the automatic-attempt check sees it even if the caller ignores the return value. That is still true, and I reword it to cover the timestamp too. The busy flag and the finally block stay exactly as they are.

Here is an example with a worker that gives Cancelled a five-minute cooldown and leaves the other statuses at null. Suppose an attempt returns Cancelled at 10:00:00 UTC. Under the present lines, `CanPerformAutomaticAuthAttempt` is false at 10:02 and still false at 18:00. Under the new lines, at 10:02:00 `AutomaticAuthAttemptRetryIn` is three minutes and the bool is false. At 10:05:00 it is zero and the bool is true. The same worker after a Declined at 10:00 gives null and false at any later time, just as today.

A worker that overrides nothing behaves exactly as now. A blocking status gives null, so the bool is false. Any other status gives zero, so the bool is true.

Nothing else in the class reads `_lastStatus`, and the subclasses that override `Authenticate(context, baseUri)`, `PrepareTokenResult` or `TryRestoreSession` are unaffected. They still return statuses the same way, and the public `Authenticate` still records them.

A test should pin down five things. First, a fresh worker with no override reports true and a zero retry-in. Second, after a Cancelled attempt with no override, it reports false and null indefinitely. Third, with a five-minute cooldown and a test clock, it reports false with the exact remaining span before the deadline and true exactly at it. Fourth, a zero cooldown allows the next automatic attempt at once. Fifth, a clock set before the recorded time keeps the block with a remaining span equal to the full cooldown. A last case should check that an Authenticated attempt after a blocked one clears the block whatever the cooldown.

@@ -34,9 +34,18 @@
         private readonly IAuthenticationStateService _authenticationStateService;
         /// <summary>
         /// Holds the enum's default until the first Authenticate, and is read by
-        /// CanPerformAutomaticAuthAttempt.
+        /// CanPerformAutomaticAuthAttempt and AutomaticAuthAttemptRetryIn.
         /// </summary>
         private BackendVerifyResultStatus _lastStatus;
+        /// <summary>
+        /// UTC time at which Authenticate last stored _lastStatus; null until the first Authenticate.
+        /// </summary>
+        private DateTime? _lastStatusTimeUtc;
+        /// <summary>
+        /// Guards _lastStatus and _lastStatusTimeUtc so a reader never pairs a status with the time
+        /// of another attempt.
+        /// </summary>
+        private readonly object _statusLock = new object();
         /// <summary>
         /// Stays null until a validation answer carries a non-empty remote user name header; later
         /// answers without that header keep the earlier name.
@@ -66,11 +75,64 @@
         public bool IsAuthAttemptInProgress => _authenticationStateService.IsAuthAttemptInProgress;
 
         /// <summary>
-        /// After a cancelled, ignored or declined attempt only the user may start the next one.
-        /// </summary>
-        public bool CanPerformAutomaticAuthAttempt => _lastStatus != BackendVerifyResultStatus.Cancelled &&
-                                                      _lastStatus != BackendVerifyResultStatus.Ignored &&
-                                                      _lastStatus != BackendVerifyResultStatus.Declined;
+        /// After a cancelled, ignored or declined attempt only the user may start the next one,
+        /// unless GetAutomaticAuthAttemptCooldown gives that status a cooldown that has passed.
+        /// </summary>
+        public bool CanPerformAutomaticAuthAttempt => AutomaticAuthAttemptRetryIn == TimeSpan.Zero;
+
+        /// <summary>
+        /// How long until an automatic attempt is allowed again: zero when it is allowed now, null
+        /// when only the user may start the next attempt.
+        /// </summary>
+        public TimeSpan? AutomaticAuthAttemptRetryIn
+        {
+            get
+            {
+                BackendVerifyResultStatus lastStatus;
+                DateTime? lastStatusTimeUtc;
+                lock (_statusLock)
+                {
+                    lastStatus = _lastStatus;
+                    lastStatusTimeUtc = _lastStatusTimeUtc;
+                }
+
+                if (!IsAutomaticAuthBlockingStatus(lastStatus))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Without a cooldown, or without a recorded attempt (the enum's default before the
+                // first Authenticate), the block lasts until the user starts the next attempt.
+                var cooldown = GetAutomaticAuthAttemptCooldown(lastStatus);
+                if (cooldown == null || lastStatusTimeUtc == null)
+                {
+                    return null;
+                }
+
+                if (cooldown.Value <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // A clock that moved backwards counts as no time elapsed, so the wait never grows
+                // beyond the cooldown itself.
+                var elapsed = UtcNow - lastStatusTimeUtc.Value;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    elapsed = TimeSpan.Zero;
+                }
+
+                var remaining = cooldown.Value - elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        private static bool IsAutomaticAuthBlockingStatus(BackendVerifyResultStatus status)
+        {
+            return status == BackendVerifyResultStatus.Cancelled ||
+                   status == BackendVerifyResultStatus.Ignored ||
+                   status == BackendVerifyResultStatus.Declined;
+        }
 
         public bool ConcurrentAuthAllowed => CanPerformConcurrentAuthAttempt;
 
@@ -86,6 +148,21 @@
         /// When true, a validation answer that is an HTML login form counts as not signed in.
         /// </summary>
         protected virtual bool ParseLoginForm => false;
+
+        /// <summary>
+        /// How long after a cancelled, ignored or declined attempt automatic attempts may start
+        /// again. Null, the default, leaves the next attempt to the user; zero or less allows it at
+        /// once. Only called with one of those three statuses.
+        /// </summary>
+        protected virtual TimeSpan? GetAutomaticAuthAttemptCooldown(BackendVerifyResultStatus status)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The clock used to time cooldowns; tests may override it.
+        /// </summary>
+        protected virtual DateTime UtcNow => DateTime.UtcNow;
 
         public void SetAuthenticationAttemptSource(EAuthenticationAttemptSource attemptSource)
         {
@@ -100,11 +177,17 @@
             _authenticationStateService.CurrentAttemptSource = AuthAttemptSource;
             try
             {
-                // The status is stored before logging so CanPerformAutomaticAuthAttempt reflects
-                // it even if the caller ignores the return value.
-                _lastStatus = Authenticate(context, Details.Url);
-                Log.Info($"Authenticate {Details.Url} ({Details.Context.Protocol}): {_lastStatus}");
-                return _lastStatus;
+                // The status and the time it was reached are stored together before logging, so
+                // CanPerformAutomaticAuthAttempt reflects them even if the caller ignores the
+                // return value.
+                var status = Authenticate(context, Details.Url);
+                lock (_statusLock)
+                {
+                    _lastStatus = status;
+                    _lastStatusTimeUtc = UtcNow;
+                }
+                Log.Info($"Authenticate {Details.Url} ({Details.Context.Protocol}): {status}");
+                return status;
             }
             finally
             {
